The bulk bar for browser extensions does not say clearly what it will act on. The "selected" number counts an extension twice when it is ticked in two lists, and some ticked extensions are silently left out of bulk work, so the action buttons can stay grey with no explanation. Please make the number count each extension that bulk work merges only once. Under the buttons, tell the user how many operations each one would carry out and name the ticked extensions that bulk actions cannot handle. What the buttons themselves do must stay the same.

The bar takes its number from ExtPickedCount, which adds the sizes of _extPicked, _extWebPicked and _extInstPicked. Its own summary admits that an id ticked in two sets counts twice there, although ExtBulkItems merges it. The user therefore reads a total of ticks, while the buttons work on a shorter, merged list. Nothing on the bar explains the difference.

The second gap is quieter. ExtBulkItems filters out catalog picks with UsesZip in its Where clause, and it skips a web pick when ExtWebBulkItem returns null. Both exits leave no trace. PaintExtBulkBar then enables a button only if Plan gives at least one op, so a selection made only of such picks shows a positive count beside six disabled buttons.

Take one catalog extension that is ticked, with the same extension also ticked among the installed ones. ExtPickedCount gives 1 + 0 + 1, and the bar says "2 selected". The catalog pick marks its ids as taken and the installed pick with a matching id is dropped, so there is one item. With a snapshot present, the new count is items plus left-out picks, 1 + 0, and the bar says "1 selected".

Now take a single catalog pick with UsesZip set, called A. Today the text is "1 selected", the item list is empty and every action button is disabled without a word. Afterwards the number is still 1, because the pick lands in the left-out names, and the buttons are still disabled, but the note reads "Left out of bulk actions: A." No operation line appears, since there is no item to plan for.

I want the left-out names to come from ExtBulkItems itself, because that is where the decision to skip is made. A separate method that repeats the UsesZip test and the conversion check would have to follow the same order of checks, and it would drift as soon as someone adds another reason to skip. So the collecting body gains a second out value with the names, and the existing one-argument form stays as a thin forwarder. ExtBulkAsync keeps its call and receives the same items in the same order.

Moving the UsesZip test from the Where clause into the loop body does not alter what is collected. A zip pick hits continue before anything is added to items and before its ids are marked as taken, exactly as when the filter removed it earlier. For a null web item the continue also stays; the only addition is its name. At that point _extSnap is known to be set, because the method returns early without it, so by the summary of ExtWebBulkItem a null there means that the result could not be turned into an extension.

I considered changing ExtPickedCount to return the merged number. It is a plain sum that needs no snapshot, and other parts of this partial class may read it, which I would have to check. It also answers the question of whether anything is ticked at all, and that is what drives the visibility of the action buttons. I leave it alone and let PaintExtBulkBar work out the displayed number. When _extSnap is null nothing can be merged, so the raw sum remains the fallback there.

For the operation counts, PaintExtBulkBar already calls Plan for each button and throws away everything but whether the count is above zero. Keeping that number is nearly free. I gather it per direction and target, set IsEnabled from it, and pass the whole table to the text. The enabling rule stays equivalent: not busy, at least one item, at least one op. The explicit snapshot test can go, since items is only ever filled when _extSnap exists.

Showing the counts inside the button captions is tempting, but the captions are set through Btn and then given a glyph by ActionGlyph.Set, and I would have to check how rewriting Content interacts with that. Tooltips are poor for this too, as WPF does not show them on disabled controls by default, which is just when an explanation is needed. A muted text block after the buttons avoids both problems and can also hold the left-out names. It uses TargetName for its labels, so they match the captions.

The note must not join _extBulkMore. Everything in that list becomes visible as soon as one thing is ticked, and an empty text block would then take up margin in the wrap panel. PaintExtBulkBar instead shows the note only when it has text and collapses it otherwise. It starts collapsed when the bar is built, which matches the state of the buttons before the first tick.

While _extBusy is true the buttons are disabled and Plan is not called today. I keep that, so the table stays empty and the operation lines vanish during a run instead of advertising actions that cannot be clicked. The left-out names stay, because they are a property of the selection and not of the moment. If the bar is idle and there are items but all six plans are empty, the note says that there is nothing to do for the selection on this computer, which is clearer than a row of zeros.

The list of names needs a limit, since selecting everything shown can tick many rows at once. Three names are spelled out and the rest are counted. With four left-out picks A, B, C and D the text is "Left out of bulk actions: A, B, C and 1 more." With exactly three, the remainder is zero and no tail is added. The text block wraps, so long names do not push the bar sideways.

One corner remains on purpose. A zip pick never marks its ids as taken, so the same extension ticked among the installed ones still becomes an item of its own. The count then holds both, and the note names the zip pick as left out. That describes what happens: one tick is acted on and the other is not. Marking the id as taken would suppress a removal that works today. The numbers in the note count what Plan returns, and Both probably yields one op per browser, so it may exceed the number of ticked extensions; that is why I speak of what is to be installed or removed per button and keep the selected count separate.

A test should pin down the collecting step first: a zip pick gives no item and one name, a merged duplicate gives one item and no name, and the one-argument form returns the same list as the longer one. For the text, I would check three and four left-out names, the all-zero table, and the empty case that must give an empty string. On the bar, the important checks are that the note is collapsed with nothing ticked, that the counts disappear while busy, and that each button is enabled exactly when its number is above zero.

@@ -4,7 +4,8 @@
  * cached load state of the chosen category slug, records the rows it draws in _extShownBrowse, and
  * starts ExtBrowseLoadAsync from its category and load-more buttons. BuildExtBulkBar creates the
  * bar's buttons once and keeps them in _extBulkBtns and _extBulkMore; PaintExtBulkBar later
- * enables or hides them from the picked count, _extBusy and _extSnap. ExtBulkItems merges the
+ * enables or hides them from the picked count, _extBusy and _extSnap, and writes into _extBulkNote
+ * what each button would do and which picks bulk work leaves out. ExtBulkItems merges the
  * three picked sets into one id-deduplicated list, which ExtBulkAsync and ExtRemoveBothAsync pass
  * through ExtBulkLogic.Plan before handing the resulting ops to ExtRunOpsAsync.
  */
@@ -213,6 +214,44 @@
     /// though ExtBulkItems merges it.
     /// </summary>
     private int ExtPickedCount => _extPicked.Count + _extWebPicked.Count + _extInstPicked.Count;
+
+    /// <summary>Ghi chú dưới các nút hàng loạt; null khi BuildExtBulkBar chưa chạy.</summary>
+    private TextBlock? _extBulkNote;
+
+    /// <summary>Số tên bị bỏ qua được ghi rõ trong ghi chú; phần còn lại chỉ đếm.</summary>
+    private const int ExtBulkNoteNames = 3;
+
+    /// <summary>Nội dung ghi chú: số thao tác của từng nút, rồi các mục đã tick mà thao tác hàng
+    /// loạt bỏ qua. Chuỗi rỗng khi không có gì để nói.</summary>
+    private string ExtBulkNoteText(Dictionary<(bool, ExtTarget), int> plan, List<string> skipped)
+    {
+        var parts = new List<string>();
+        // An empty plan means the bar is busy or has no items, so no counts are claimed.
+        if (plan.Count > 0)
+        {
+            parts.Add(plan.Values.Any(c => c > 0)
+                ? ExtBulkPlanLine(plan, true) + "\n" + ExtBulkPlanLine(plan, false)
+                : L("Không có gì để làm với các mục đã chọn trên máy này.",
+                    "There is nothing to do for the selected extensions on this computer."));
+        }
+        if (skipped.Count > 0)
+        {
+            string names = string.Join(", ", skipped.Take(ExtBulkNoteNames));
+            int rest = skipped.Count - ExtBulkNoteNames;
+            if (rest > 0) names += L($" và {rest} mục khác", $" and {rest} more");
+            parts.Add(L($"Không làm hàng loạt được: {names}.", $"Left out of bulk actions: {names}."));
+        }
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>Một dòng số thao tác cho một chiều (cài hoặc gỡ), theo đúng thứ tự các nút.</summary>
+    private string ExtBulkPlanLine(Dictionary<(bool, ExtTarget), int> plan, bool install)
+    {
+        IEnumerable<string> cells = new[] { ExtTarget.Chrome, ExtTarget.Edge, ExtTarget.Both }
+            .Select(t => TargetName(t) + " " + plan[(install, t)]);
+        return (install ? L("Sẽ cài: ", "To install: ") : L("Sẽ gỡ: ", "To remove: "))
+            + string.Join(" · ", cells) + ".";
+    }
 
     private FrameworkElement BuildExtBulkBar()
     {
@@ -279,6 +318,16 @@
                 _extBulkMore.Add(b);
             }
         }
+        // The note stays out of _extBulkMore: PaintExtBulkBar shows it only when it has text.
+        _extBulkNote = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12.5,
+            Margin = new Thickness(4, 0, 4, 6),
+            Visibility = Visibility.Collapsed,
+        };
+        _extBulkNote.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+        wrap.Children.Add(_extBulkNote);
         // Everything in _extBulkMore starts collapsed until PaintExtBulkBar sees a pick.
         foreach (UIElement el in _extBulkMore) el.Visibility = Visibility.Collapsed;
         return wrap;
@@ -302,22 +351,34 @@
     private void PaintExtBulkBar()
     {
         // Nothing to update before BuildExtBulkBar has run.
-        if (_extBulkSel == null) return;
+        if (_extBulkSel == null || _extBulkNote == null) return;
         int n = ExtPickedCount;
-        _extBulkSel.Text = L($"Đã chọn {n}", $"{n} selected");
+        // Items are built only when something is picked and a snapshot exists; the web lookup is
+        // not needed here.
+        var skipped = new List<string>();
+        var items = n > 0 && _extSnap != null ? ExtBulkItems(out _, out skipped) : new List<ExtBulkItem>();
+        // Merged picks count once and left-out picks still count; without a snapshot nothing can
+        // be merged, so the plain sum is shown.
+        int picked = _extSnap != null ? items.Count + skipped.Count : n;
+        _extBulkSel.Text = L($"Đã chọn {picked}", $"{picked} selected");
         // Select-all is enabled when not busy and any of the four shown collections is non-empty.
         _extSelAll.IsEnabled = !_extBusy && _extShownCat.Count + _extShownWeb.Count + _extShownBrowse.Count + _extShownInst.Count > 0;
         _extSelNone.IsEnabled = !_extBusy && n > 0;
         foreach (UIElement el in _extBulkMore) el.Visibility = n > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Items are built only when something is picked and a snapshot exists; the web lookup is
-        // not needed here.
-        var items = n > 0 && _extSnap != null ? ExtBulkItems(out _) : new List<ExtBulkItem>();
         var present = _extSnap?.Present.ToList() ?? new List<BrowserKind>();
         // A button is enabled only when Plan yields at least one op for its direction and target
-        // against the browsers present.
+        // against the browsers present; the same counts feed the note.
+        bool ready = !_extBusy && items.Count > 0;
+        var plan = new Dictionary<(bool, ExtTarget), int>();
         foreach (KeyValuePair<(bool, ExtTarget), Button> kv in _extBulkBtns)
-            kv.Value.IsEnabled = !_extBusy && _extSnap != null && items.Count > 0
-                && ExtBulkLogic.Plan(items, kv.Key.Item1, kv.Key.Item2, present).Count > 0;
+        {
+            int ops = ready ? ExtBulkLogic.Plan(items, kv.Key.Item1, kv.Key.Item2, present).Count : 0;
+            kv.Value.IsEnabled = ops > 0;
+            if (ready) plan[kv.Key] = ops;
+        }
+        string note = ExtBulkNoteText(plan, skipped);
+        _extBulkNote.Text = note;
+        _extBulkNote.Visibility = note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Có khoá registry (Chrome/Edge) cài id này trên máy hay không; lỗi đọc registry
@@ -371,15 +432,25 @@
     /// <summary>Toàn bộ thứ đã tick, GỘP trùng theo id: danh mục trước, rồi web/duyệt, rồi tiện
     /// ích đã cài.</summary>
     private List<ExtBulkItem> ExtBulkItems(out Dictionary<string, ExtWebItem> webOf)
+        => ExtBulkItems(out webOf, out _);
+
+    /// <summary>Như trên, kèm tên các mục đã tick nhưng không làm hàng loạt được.</summary>
+    private List<ExtBulkItem> ExtBulkItems(out Dictionary<string, ExtWebItem> webOf, out List<string> skipped)
     {
         // Ordinal comparers make id matching case-sensitive.
         webOf = new Dictionary<string, ExtWebItem>(StringComparer.Ordinal);
+        skipped = new List<string>();
         var items = new List<ExtBulkItem>();
         if (_extSnap == null) return items;
         var taken = new HashSet<string>(StringComparer.Ordinal);
-        // Catalog picks flagged UsesZip are left out of bulk items.
-        foreach (BrowserExtension e in ExtCatalog.Where(e => _extPicked.Contains(e.Id) && !e.UsesZip))
-        {
+        // Catalog picks flagged UsesZip are left out of bulk items and reported by name.
+        foreach (BrowserExtension e in ExtCatalog.Where(e => _extPicked.Contains(e.Id)))
+        {
+            if (e.UsesZip)
+            {
+                skipped.Add(e.DisplayName);
+                continue;
+            }
             items.Add(ExtCatBulkItem(e));
             // Every non-empty per-browser id of a catalog pick is marked taken, so a web or
             // installed pick with a matching id is dropped.
@@ -390,7 +461,12 @@
         {
             if (taken.Contains(w.Id)) continue;
             ExtBulkItem? wi = ExtWebBulkItem(w);
-            if (wi == null) continue;
+            // _extSnap is set here, so null means the result could not become an extension.
+            if (wi == null)
+            {
+                skipped.Add(w.Name);
+                continue;
+            }
             items.Add(wi);
             // webOf lets ExtRunOpsAsync map a bulk key back to its web result.
             webOf[wi.Key] = w;
